While drawing a takeoff polygon, Delete drops the most recent vertex, but there is no way to get it back. One press too many means finding and clicking the same spot again, which is slow and imprecise on a dense drawing.

Let the Insert key bring back vertices dropped this way, newest drop first, until a new vertex is placed or the polygon ends. With nothing to bring back, Insert should behave as it does now.

The status bar hint should also follow the vertex count when vertices are dropped or brought back; today only clicks update it.

Delete on a running polygon copies every vertex except the last into a new list and hands that list to ReplacePoints. The dropped position is not kept anywhere in that branch. Once ReplacePoints has run, the only way back is to click the place again, and a click passes through axis locking or snapping, so it need not land on exactly the same coordinates.

That matters more here than in a casual drawing tool, because a takeoff polygon is a measurement. A vertex that was snapped precisely and is then re-entered a little off gives a slightly different area, and nothing tells the user so. Keeping the exact Point2D and putting it back avoids the whole question.

There is a second gap in the same spot. The status text is worked out only in the left-click path, right after AddPoint, where a count below 3 picks the one-or-two-vertices text and anything else picks the three-vertices text. The Delete branch changes the count as well, but raises no status event, so the hint can describe a polygon that no longer exists.

Take four clicks at (0,0), (10,0), (10,5) and (0,5). After the fourth, the status bar has the three-vertices text. Two presses of Delete leave (0,0) and (10,0). Under the present lines the bar still has the three-vertices text, and pressing Insert matches no branch for a running polygon, so it goes on to the base handler and the two dropped positions are lost.

With the new lines, the first Delete puts (0,5) on a stack and the second puts (10,5) above it. The count is then 2, so the bar switches to the one-or-two-vertices text. Insert appends (10,5), the count becomes 3 and the three-vertices text returns. A second Insert appends (0,5), and the polygon is the original four vertices in the original order. A third finds the stack empty and falls through as it does today.

A stack is the natural shape, since Delete always takes from the end. Undoing the drops in reverse order rebuilds the same sequence without storing any index. A single remembered point would be smaller, but it would cover only one press, and holding Delete down a moment too long is exactly the case where several vertices vanish at once.

I choose Insert because it is the obvious counterpart of Delete and the running-command branch does not use it yet. Putting the restore on Delete with a modifier would be a worse choice: the Delete check compares only the key, so Delete with Shift held already drops a vertex, and I do not want to change what that does. The Insert check likewise ignores modifiers, which keeps it consistent with its neighbours.

For the restore itself there are two candidates, AddPoint on the command or ReplacePoints on the markup. I go with ReplacePoints, because it is what the drop uses and a restore should be its plain inverse. AddPoint is the entry for fresh clicks, and it may well do more than append; the existing null check on m_polygon_command straight after it hints that a click can even end the command. A restored vertex should not trigger anything of that sort.

The remembered vertices have to go away at the right moments. Once the user clicks a new vertex, the old tail no longer continues the shape, and putting it back after the new point would produce an outline nobody drew. So the left-click path empties the stack right after AddPoint. With (0,0), (10,0), (10,5), one Delete and then a click at (12,6), Insert has nothing to restore and the polygon stays (0,0), (10,0), (12,6).

The other moment is the end of the command. RemoveCommand sets m_polygon_command to null, so that is where I clear the stack too; a vertex dropped from one polygon must never turn up in the next. I expect the command to call RemoveCommand when it ends, both for a finish and for a cancel, which should be confirmed. Even if it does not, the clear on every new vertex keeps old points out once the next polygon has its first click.

For the status text I move the existing choice into one helper, so clicks, drops and restores all use the same threshold and the same resource keys. The helper keeps the null check, because after AddPoint the command may be gone and then no event should be raised, just as now. For clicks the event, its sender and its text are unchanged. Delete on the only remaining vertex keeps its separate handling, stores nothing and raises no new status event.

A finish by Return or right click goes through a deferred EndCommand(true), so in the short gap before it runs a key press can still reach the running command. That is already true of Delete, and Insert gains nothing worse: it can only put back a vertex the user placed earlier in the same polygon. I see no reason to add a separate guard for it here.

The rubber band needs no special treatment. Both branches set OverlayDirty, so the outline is redrawn with the restored vertex, and the cursor position is left as it is, as Delete leaves it. If Shift was locking the cursor against the previous last vertex, the lock is probably recomputed on the next mouse move. The tool is created for MarkupToolMode.Polygon through its constructor, and that stays as it is.

Tests should pin down the round trip: several drops followed by as many restores give the same points in the same order, and one more Insert reaches the base handler. They should also check that a new vertex empties the stack, that RemoveCommand does too, and that the status text switches when the count passes between 2 and 3 in either direction. A left click should still raise exactly one status event while the command is alive.

@@ -3,8 +3,8 @@
  * the first left click creates. MouseMove supplies the live cursor position, with Shift axis
  * locking or snapping applied, and records state that Render uses to draw the guide axis. Once
  * three or more vertices exist, Return or a right click finishes the polygon through a deferred
- * EndCommand(true). Escape cancels and Delete drops the last vertex. No step here depends on a
- * selected polygon markup.
+ * EndCommand(true). Escape cancels, Delete drops the last vertex and Insert brings dropped
+ * vertices back until a new one is placed. No step here depends on a selected polygon markup.
  */
 namespace Autodesk.Pelvotor.TakeoffPlugin.Takeoff2D
 {
@@ -40,6 +40,11 @@
         /// Keeps the DelayAction that later completes the command.
         /// </summary>
         private DelayAction m_delay_action;
+        /// <summary>
+        /// Vertices dropped with Delete from the running polygon, the latest on top. Emptied when a
+        /// new vertex is placed or the command is removed.
+        /// </summary>
+        private readonly Stack<Point2D> m_removed_points = new Stack<Point2D>();
         
         public PolygonToolHandle(MarkupToolMode mode) : base(mode)
         {
@@ -94,26 +99,13 @@
                     SnapTool.m_vertex = m_polygon_command.GetRenderMarkup().GetPoint(0);
                 }
                 m_polygon_command.AddPoint(pos);
+                // The outline now continues from the new vertex, so the dropped ones no longer fit.
+                m_removed_points.Clear();
                 OverlayDirty = true;
 
-                //Update status text
-                string statusText = string.Empty;
-                if (m_polygon_command!=null)
-                {
-                    // Taken after the new point is added, so the third click switches the status
-                    // bar to the three-vertices text.
-                    int pointsCount = m_polygon_command.GetRenderMarkup().PointListSize;
-                    if (pointsCount < 3)
-                    {
-                        statusText = Api.Application.Resources.TryGetString("TakeoffPlugin_Area_Status_One_Or_Two_Vertices");
-                    }
-                    else
-                    {
-                        statusText = Api.Application.Resources.TryGetString("TakeoffPlugin_Area_Status_Three_Vertices");
-                    }
-
-                    TakeoffEvents.Instance.RaiseTakeoff2DMarkupAddTextToStatusBarEvent(this, new Takeoff2DMarkupAddTextToStatusBarEventArgs(statusText));
-                }
+                // Called after the new point is added, so the third click switches the status bar
+                // to the three-vertices text.
+                UpdateStatusText();
                 return true;
             }
             else if(button == (ushort)MouseButtons.Right)
@@ -191,8 +183,49 @@
         }
 
         /// <summary>
-        /// Return, Escape and Delete act on a running command; with no command, Delete deletes the
-        /// current selection; anything unhandled goes to base.KeyDown.
+        /// Shows the status bar hint that fits the current number of vertices; does nothing when
+        /// no command is running.
+        /// </summary>
+        private void UpdateStatusText()
+        {
+            if (m_polygon_command == null)
+            {
+                return;
+            }
+
+            string statusText = string.Empty;
+            int pointsCount = m_polygon_command.GetRenderMarkup().PointListSize;
+            if (pointsCount < 3)
+            {
+                statusText = Api.Application.Resources.TryGetString("TakeoffPlugin_Area_Status_One_Or_Two_Vertices");
+            }
+            else
+            {
+                statusText = Api.Application.Resources.TryGetString("TakeoffPlugin_Area_Status_Three_Vertices");
+            }
+
+            TakeoffEvents.Instance.RaiseTakeoff2DMarkupAddTextToStatusBarEvent(this, new Takeoff2DMarkupAddTextToStatusBarEventArgs(statusText));
+        }
+
+        /// <summary>
+        /// Appends the vertex dropped last to the end of the running polygon. Needs a running
+        /// command and at least one dropped vertex.
+        /// </summary>
+        private void RestoreRemovedPoint()
+        {
+            Takeoff2DMarkup markup = m_polygon_command.GetRenderMarkup();
+            List<Point2D> points = new List<Point2D>(markup.PointListSize + 1);
+            for (int i = 0; i < markup.PointListSize; i++)
+            {
+                points.Add(markup.GetPoint(i));
+            }
+            points.Add(m_removed_points.Pop());
+            markup.ReplacePoints(points);
+        }
+
+        /// <summary>
+        /// Return, Escape, Delete and Insert act on a running command; with no command, Delete
+        /// deletes the current selection; anything unhandled goes to base.KeyDown.
         /// </summary>
         public override bool KeyDown(View view, KeyModifiers modifier, ushort key, double timeOffset)
         {
@@ -219,6 +252,14 @@
                     OverlayDirty = true;
                     return true;
                 }
+                else if ((ushort)System.Windows.Forms.Keys.Insert == key && m_removed_points.Count > 0)
+                {
+                    // With nothing to bring back, Insert drops through to the base handler.
+                    RestoreRemovedPoint();
+                    UpdateStatusText();
+                    OverlayDirty = true;
+                    return true;
+                }
                 else if ((ushort)System.Windows.Forms.Keys.Delete == key)
                 {
                     Takeoff2DMarkup markup = m_polygon_command.GetRenderMarkup();
@@ -233,7 +274,10 @@
                         {
                             points.Add(markup.GetPoint(i));
                         }
+                        // Kept before the list is replaced, so Insert can bring it back.
+                        m_removed_points.Push(markup.GetPoint(markup.PointListSize - 1));
                         markup.ReplacePoints(points);
+                        UpdateStatusText();
                     }
                     else
                     {
@@ -331,12 +375,13 @@
         }
 
         /// <summary>
-        /// Forgets the command and clears snap state, so HasOngoingCommand turns false and the next
-        /// click starts over.
+        /// Forgets the command with its dropped vertices and clears snap state, so
+        /// HasOngoingCommand turns false and the next click starts over.
         /// </summary>
         public override void RemoveCommand()
         {
             m_polygon_command = null;
+            m_removed_points.Clear();
             ClearSnapRelated();
 
         }
